In the 单项汇总统计表 chapter, each bid section gets one row of finished amounts. A reader cannot see how they come about: the 投标报价 figure already has deductions taken off, 加算 is a sum of several deviation items, and 扣算 comes from a single item. Checking a row means going back to the bid XML.

We want the chapter to be able to show, on request, what each section's amounts consist of, directly under that section's row and in the matching columns. Section rows and totals must not change, and existing callers must get exactly today's output.

The section row is a result without its working. The bid amount it prints is qdjssj, which is tbjg minus tbbj, tbkj1 and tbkj2, and the suggested amount is dqdjj, which takes tbjj and tbkj off that. All the inputs are at hand when the row is written, but only the net bid, the two adjustment amounts and the final figure reach the table. Someone who holds the section's raw bid next to the printed 投标报价 sees a gap and nothing that explains it.

The two adjustment columns have the same problem in different forms. FindJJAndKJ adds into tbjj for every TbDuipiao whose valuename is one of four keys, so 加算 can hide any number of items. FindJJAndKJ2 assigns tbkj instead of adding to it, so 扣算 reflects only the last qtjssj match, and a reader who finds two such Fg items has no hint which one counts.

Much of what I need is already gathered. FindJJAndKJ appends each TbDuipiao to arrTbXianXiang, matching or not, and WriteDxhz creates that list afresh for each section. The list is therefore a natural source for itemised 加算 rows, provided I apply the same test to it as the summing does. Walking the XML a second time would only create another traversal to keep in step.

I put the breakdown inside the existing table, right after the section row, and not in a separate table at the end of the chapter. The table already has a column for each kind of amount, so an item can stand under the figure it contributes to. The price is that every breakdown row must fill all six columns, because the cells flow one after another. I want a single row writer that always emits six cells and puts the amount in one of columns three to five, so no caller of it can get the count wrong.

The request itself is an extra boolean on an overload of WriteDxhz. The two-parameter method stays and passes false. As far as I know the program, several other report writers expose WriteDxhz with the same two parameters, so that shape is worth keeping as it is. An optional parameter would serve source callers too, but it would replace the compiled two-parameter signature, and an overload avoids that for very little code.

The breakdown starts with the section's own bid amount, labelled 其中：标段报价, and that row always appears because it is the starting point of the subtraction. After it come the three deductions, each only when it is not zero. I label them 减： and print the amounts as they are instead of flipping the sign. How ConvertJE formats a negative amount is something I would have to check, and a label that says "less" reads well without relying on it.

For 加算 the important point is that the rows and the sum agree on what counts. The four-key condition now sits inside FindJJAndKJ. If I copied it into the breakdown, the two could drift apart and the listed items would no longer explain the total. I move the condition into one small test that both use, and likewise the reading of the value attribute with its rule that an empty string is 0. The keys and the rule remain exactly what they are.

For 扣算 I need to know which Fg set tbkj. FindJJAndKJ2 already takes a list parameter, and at present WriteDxhz hands it the TbXianXiang list. I give it a list of its own and let each match append its node there. Since each match overwrites tbkj and the append happens beside the assignment, the last entry is always the deciding one. Another static field would also work, but it would be one more thing to reset per section. Mixing Fg nodes into the TbXianXiang list would be worse, because a qtjssj Fg would pass the 加算 test and be printed in the wrong column.

Take a section with tbjg 1000, tbbj 50, tbkj1 0, tbkj2 20, one TbDuipiao 投标偏差扣分 of 10, and Fg matches of 3 and then 5. Today the row carries the amounts 930, 10, 5 and 915, and nothing more. With the breakdown requested the same row comes first, followed by 1000, less 50 and less 20 in the bid column, 10 under 加算 and 5 under 扣算. There is no 废标 row because tbkj1 is 0, and the Fg of 3 is not listed because it has no effect on the result.

A second case shows why the last match must be picked before zeros are skipped. If the Fg matches are 3 and then an empty value, tbkj ends as 0 and the column shows zero. The breakdown looks at the last entry, reads 0 and writes no row. If I searched for the last nonzero match instead, it would list 3 under a column that says zero, which is worse than no explanation at all.

Item labels need a decision. The valuename of an item may be the bare key qtjssj, which means nothing on paper. I take bdmc when the item has one, then valuename when it is something other than that key, and otherwise a fixed Chinese label for the kind of item. Whether TbDuipiao and Fg nodes carry bdmc is probable but still has to be checked against real bid files. If they do not, the fallback still gives a readable row.

Rounding deserves a word. Every breakdown amount is rounded to two places away from zero, just as the section row does it, but each one separately. Three items of 0.004 would each show as zero while their sum of 0.012 shows as 0.01. I accept that difference, because the section row has to stay authoritative and must not be rebuilt from rounded parts.

Some comments have to follow. The opening description should mention the breakdown rows, the six-cell remark should cover them, and the note beside the tbjj condition should point to the shared test. I also want a remark at the calculation of qdjssj and dqdjj, because anyone who later introduces another term there has to give it a row in the breakdown, or the listed parts stop adding up.

A test should first pin that the two-parameter call and the new overload with false produce the same cells in the same order. With true, it should check that the number of cells stays a multiple of six, that section rows keep their amounts, and that the listed parts reconcile with them for the example above. Further cases worth having are a TbDuipiao with an unrelated valuename, which must not be listed, a section with no deviations at all, which gets just the bid amount row, and the empty last Fg value.

@@ -1,6 +1,7 @@
 /*
  * Builds the PDF chapter "单项汇总统计表" from the cached bid XML, with one six-column row per bid
- * section (BDs node) followed by fixed summary rows. WriteDxhz drives the work and takes its
+ * section (BDs node) followed by fixed summary rows. On request each section row is followed by
+ * breakdown rows showing what its amounts consist of. WriteDxhz drives the work and takes its
  * heading rows from CreateSummaryTable. For each section it resets the static tbjj and tbkj, then
  * FindJJAndKJ adds into tbjj from the TbXianXiang tree and FindJJAndKJ2 sets tbkj from the Fgs
  * tree. WriteDxhz reads both values back straight away, so the helpers must run after that reset
@@ -66,11 +67,25 @@
             return table;
         }
         /// <summary>
-        /// Every data and summary row below adds exactly six cells to fill the six columns, so
+        /// Writes the chapter with one row per section and no breakdown rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteDxhz(pdfGenerate, globalCache, false);
+        }
+        /// <summary>
+        /// Every data, breakdown and summary row adds exactly six cells to fill the six columns, so
         /// adding or dropping one cell shifts every later row out of its column.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        /// <param name="pdfGenerate">Generator that receives the chapter.</param>
+        /// <param name="globalCache">Cache holding the bid XML.</param>
+        /// <param name="showDetail">
+        /// True to list below each section row the amounts it is made of. The section rows and the
+        /// summary rows are the same either way.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showDetail)
         {
             Chapter des1 = pdfGenerate.CreateChapter("单项汇总统计表");
             pdfGenerate.SetFont(PDFGenerate.STSong_Light, 18, Font.BOLD);
@@ -148,7 +163,9 @@
                 XmlNode xnTbXianXiang = xn.SelectSingleNode(".//TbXianXiang");//投标偏差-投标响应性偏差汇总表
                 FindJJAndKJ(pdfGenerate, globalCache, arrTbXianXiang, xnTbXianXiang);
                 XmlNode xnFgs = xn.SelectSingleNode(".//Fgs");//废标-废标信息表
-                FindJJAndKJ2(pdfGenerate, globalCache, arrTbXianXiang, xnFgs);
+                // Kept apart from arrTbXianXiang, so that the last entry is the Fg that set tbkj.
+                ArrayList arrFgs = new ArrayList();
+                FindJJAndKJ2(pdfGenerate, globalCache, arrFgs, xnFgs);
 
                 double tbbj = 0;
                 double tbkj1 = 0;
@@ -197,7 +214,8 @@
                     }
                 }
                 // Example: tbjg 1000, tbbj 50, tbkj1 0 and tbkj2 20 give qdjssj 930; with tbjj 10
-                // and tbkj 5, dqdjj becomes 915.
+                // and tbkj 5, dqdjj becomes 915. WriteDxhzDetail lists these same terms, so a term
+                // added here needs a row there as well.
                 double qdjssj = tbjg - tbbj - tbkj1 - tbkj2;
                 double dqdjj = qdjssj - tbjj - tbkj;                
 
@@ -211,6 +229,10 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(tbjj, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(tbkj, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(dqdjj, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);               
+                if (showDetail)
+                {
+                    WriteDxhzDetail(pdfGenerate, tbjg, tbbj, tbkj1, tbkj2, arrTbXianXiang, arrFgs);
+                }
             }
             // The 扩大范围 row shows dQDBJ in both the bid column and the suggested column, and leaves
             // the two adjustment columns blank.
@@ -263,6 +285,102 @@
             pdfGenerate.AddInChapter(des1, true);
         }
 
+        // Columns of the summary table, counted from 1, that can hold a breakdown amount.
+        private const int DxhzColTbbj = 3;
+        private const int DxhzColJJ = 4;
+        private const int DxhzColKJ = 5;
+
+        /// <summary>
+        /// Writes the breakdown rows of one section: its bid amount, what is taken off to reach the
+        /// 投标报价 column, every item counted in 加算 and the one item that decides 扣算. The bid
+        /// amount is always shown; any other amount gets a row only when it is not 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void WriteDxhzDetail(PDFGenerate pdfGenerate, double tbjg, double tbbj, double tbkj1, double tbkj2, ArrayList arrTbXianXiang, ArrayList arrFgs)
+        {
+            AddDxhzDetailRow(pdfGenerate, "其中：标段报价", DxhzColTbbj, tbjg);
+            // The label says that these are subtracted, so the amounts keep their own sign.
+            if (tbbj != 0)
+            {
+                AddDxhzDetailRow(pdfGenerate, "减：扩大范围或增加内容投标偏差", DxhzColTbbj, tbbj);
+            }
+            if (tbkj1 != 0)
+            {
+                AddDxhzDetailRow(pdfGenerate, "减：废标", DxhzColTbbj, tbkj1);
+            }
+            if (tbkj2 != 0)
+            {
+                AddDxhzDetailRow(pdfGenerate, "减：重大偏差", DxhzColTbbj, tbkj2);
+            }
+            foreach (XmlNode xn in arrTbXianXiang)
+            {
+                XmlElement xe = (XmlElement)xn;
+                if (IsDxhzJJItem(xe) && ReadDxhzValue(xe) != 0)
+                {
+                    AddDxhzDetailRow(pdfGenerate, "加算：" + GetDxhzItemName(xe, "投标响应性偏差"), DxhzColJJ, ReadDxhzValue(xe));
+                }
+            }
+            // Only the last Fg counts, even when its value is 0 and an earlier one is not.
+            if (arrFgs.Count > 0)
+            {
+                XmlElement xeFg = (XmlElement)arrFgs[arrFgs.Count - 1];
+                if (ReadDxhzValue(xeFg) != 0)
+                {
+                    AddDxhzDetailRow(pdfGenerate, "扣算：" + GetDxhzItemName(xeFg, "废标信息"), DxhzColKJ, ReadDxhzValue(xeFg));
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one six-cell breakdown row: a blank number cell, the label, and the amount in the
+        /// given column with the other amount columns left blank.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void AddDxhzDetailRow(PDFGenerate pdfGenerate, string strLabel, int column, double value)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(strLabel, 1, 1);
+            for (int i = 3; i <= 6; i++)
+            {
+                if (i == column)
+                {
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(value, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+                }
+                else
+                {
+                    pdfGenerate.AddToCell2("");
+                }
+            }
+        }
+        /// <summary>
+        /// Label of a breakdown item: bdmc if present, else valuename, else strDefault. The bare key
+        /// qtjssj is not fit for print and counts as no name.
+        /// </summary>
+        static string GetDxhzItemName(XmlElement xe, string strDefault)
+        {
+            if (xe.GetAttribute("bdmc") != "")
+            {
+                return xe.GetAttribute("bdmc");
+            }
+            string strName = xe.GetAttribute("valuename");
+            return strName == "" || strName == "qtjssj" ? strDefault : strName;
+        }
+        /// <summary>
+        /// Tells whether a TbDuipiao counts towards 加算. Shared by the sum and the breakdown, so
+        /// that the listed items always match the total.
+        /// </summary>
+        static bool IsDxhzJJItem(XmlElement xe)
+        {
+            string strName = xe.GetAttribute("valuename");
+            return strName == "qtjssj" || strName == "投标偏差分值" || strName == "投标偏差扣款" || strName == "投标偏差扣分";
+        }
+        /// <summary>
+        /// Reads the value attribute as a number; an empty value counts as 0.
+        /// </summary>
+        static double ReadDxhzValue(XmlElement xe)
+        {
+            return Convert.ToDouble(xe.GetAttribute("value") == "" ? "0" : xe.GetAttribute("value"));
+        }
+
         /// <summary>
         /// Walks a TbXianXiang subtree depth first: nested TbDuipiaos groups are recursed into
         /// before this node's own TbDuipiao items.
@@ -277,11 +395,11 @@
             foreach (XmlNode xn in fubiao.SelectNodes("TbDuipiao"))
             {
                 XmlElement xe = (XmlElement)xn;
-                // Only these four valuename keys add to tbjj. Empty values count as 0, and every
-                // TbDuipiao is appended to arrTbXianXiang whether it matches or not.
-                if (xe.GetAttribute("valuename") == "qtjssj" || xe.GetAttribute("valuename") == "投标偏差分值" || xe.GetAttribute("valuename") == "投标偏差扣款" || xe.GetAttribute("valuename") == "投标偏差扣分")
-                {
-                    tbjj += Convert.ToDouble(xe.GetAttribute("value") == "" ? "0" : xe.GetAttribute("value"));
+                // Only the valuename keys accepted by IsDxhzJJItem add to tbjj. Every TbDuipiao is
+                // appended to arrTbXianXiang whether it matches or not.
+                if (IsDxhzJJItem(xe))
+                {
+                    tbjj += ReadDxhzValue(xe);
                 }
                 arrTbXianXiang.Add(xn);
             }
@@ -298,7 +416,9 @@
                 XmlElement xe = (XmlElement)xn;
                 if (xe.GetAttribute("valuename") == "qtjssj")
                 {
-                    tbkj = Convert.ToDouble(xe.GetAttribute("value") == "" ? "0" : xe.GetAttribute("value"));
+                    tbkj = ReadDxhzValue(xe);
+                    // Only matches are appended, so the last entry is the one tbkj came from.
+                    arrTbXianXiang.Add(xn);
                 }
                 // Recurses into the current Fg's own Fg children after checking the node itself,
                 // which gives the pre-order visit.
